A node can resolve to several symbols, for example an import of more than one name, but replacers can only ask whether a single symbol should be commented. The EWI messages for a node also always cover every symbol with a known issue, so code that is commented out because of one symbol carries messages about symbols that did not cause it. Replacers need to ask the question for a whole node, on an any-symbol or every-symbol basis, and to request messages only for the symbols to comment or only for those to keep. Existing calls must return what they return today.

This base class gives replacers two related services. `ShouldCommentSymbol` answers yes or no for one symbol, and `GetEwiMessagesFromNodeSymbols` produces messages for a node. The two work at different levels: the first takes a single `IPySymbol?`, while the second takes the node and goes through everything `GetSymbols` returns. `GetSymbols` is typed as an array, so a node with more than one symbol is an expected case.

The mismatch shows as soon as the symbols of one node get different answers. The message builder filters its symbols only with `sym != null`, so it never considers whether a symbol is one to comment. The import replacer first checks `ShouldCommentSymbol` for a symbol and then asks for the messages of the whole node. If that node holds one symbol to comment and one to keep, and both have an issue, the result mixes the two. A reader of the converted code then cannot tell which symbol led to the comment.

Take a node with two symbols, A and B, both with a known issue, where `ShouldCommentSymbol` answers true for A and false for B. Under the present lines `GetEwiMessagesFromNodeSymbols(node, ctx)` returns two messages, A first and then B, and no argument can narrow that. Under the new lines the same call still returns both in the same order. Passing `EwiSymbolSelection.ToComment` returns only the message for A, and `EwiSymbolSelection.ToKeep` returns only the message for B.

I choose an enum with three values over a boolean such as "only commented". With a boolean, a replacer that narrows the messages to the symbols it comments has no way to fetch the rest, and those can matter: according to the file header, the answer for the Issue status depends on the text of the issue description, so a symbol can have a real issue and still not be one to comment. Dropping its message without an alternative would hide a useful warning. With `ToComment` and `ToKeep`, each non-null symbol falls into exactly one of the two groups, and together they cover what `All` covers.

I also considered leaving the filtering to an override of `GetSymbols`, since the header says that overriding it changes which symbols are reported. That is the wrong place for it. The override would apply to every use of `GetSymbols` in that replacer, including the new node-level question, which needs the complete set of symbols to give a correct every-symbol answer. A choice made per call belongs in a parameter of the message builder.

For the decision itself I add `ShouldCommentNode`, which runs `ShouldCommentSymbol` over the result of `GetSymbols`. Combining the answers can mean two things, and both are useful. A replacer that only annotates a node wants to know whether any symbol is one to comment. A replacer that comments out the complete statement should be able to insist that every symbol is one to comment, because otherwise it also disables a name that the converted code can still use. The `requireAll` parameter chooses between them, and it defaults to false, the any-symbol reading. For A and B above, the default gives true and `requireAll: true` gives false. For a node with a single symbol both forms give exactly the answer of `ShouldCommentSymbol`.

The empty case needs care, because `Any` over an empty sequence is false and `All` is true. Without an explicit check, an unresolved node would get opposite answers depending on `requireAll`. The comment at the top of `ShouldCommentSymbol` says that a null symbol gives true, so I pass null to it when `GetSymbols` returns null or an empty array. The node-level answer for an unresolved node is then true in both modes, and it would follow the single-symbol rule if that rule were ever changed.

Null entries inside a non-empty array are treated differently by the two methods, and this is deliberate. A message needs a symbol, because its text is built from `symbol.FullName`, so the builder keeps skipping null entries under every selection. For the decision, a null entry is a name that could not be resolved, and `ShouldCommentSymbol` already has an answer for that. If a node yields B and a null entry, `ShouldCommentNode` gives true by default, because of the null entry, and false with `requireAll`, because of B. Filtering the null out would hide an unresolved name from the decision.

Compatibility rests on the default value. Existing callers pass a node and a context, and with the optional `selection` parameter those calls compile as they stand and mean `All`. In `IsSymbolSelected`, `All` falls into the default arm and returns true without calling `ShouldCommentSymbol`, so the existing path does no additional status lookup. The order of messages stays that of `GetSymbols`, since `Where` preserves it, and the result is still an empty array when nothing qualifies.

The enum has to be public, because it appears in the signature of a protected method of a public class. I place it beside the class and not inside it, since a type nested in a generic class would be a separate type for each pair of type arguments and awkward to name from outside. `ShouldCommentNode` is generic over the node type in the same way as `GetSymbols`, so a replacer can ask about its input node as well as its output node, even when the two types differ.

Several comments would become inaccurate and have to change too. The file header describes the message builder as the only consumer of `GetSymbols`, and the comments in the loop and before the final return speak of every symbol with an issue. They now have to mention the selection. No new import is needed, because `System.Linq` is already in use here through `Where`.

A test should use a small derived replacer that overrides `GetSymbols` to return a fixed array. With A and B it should pin the messages for all three selections and for the call without the argument, including their order. It should then check `ShouldCommentNode` in both modes for A and B, for a null array, for an empty array and for an array with a null entry. The empty array matters most, because there a plain `Any` would go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Common base for Python replacers. It shares a PyEmit instance for building nodes and resolves
  * the symbols of nodes. ShouldCommentSymbol maps a symbol's entry in the conversion-status data to
- * a yes or no answer, and GetEwiMessagesFromNodeSymbols builds one EWI message per symbol that has
- * a known issue. GetSymbols is built on GetSymbol, and the message builder consumes GetSymbols, so
+ * a yes or no answer, and ShouldCommentNode combines those answers for all symbols of a node.
+ * GetEwiMessagesFromNodeSymbols builds one EWI message per symbol that has a known issue, either
+ * for all symbols of the node, which is the default, or only for those to comment or to keep.
+ * GetSymbols is built on GetSymbol, and both of these node methods consume GetSymbols, so
  * overriding either changes which symbols are reported. For the Issue status, the answer comes
  * from the text of the symbol's issue description.
  */
@@ -16,6 +18,27 @@
 using System.Linq;
 
 namespace Snowflake.SnowConvert.PythonSnow.PythonToSnow.Replacers;
+
+/// <summary>
+/// Selects the symbols of a node that EWI messages are built for.
+/// </summary>
+public enum EwiSymbolSelection
+{
+    /// <summary>
+    /// Every resolved symbol of the node.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only the symbols that ShouldCommentSymbol answers true for.
+    /// </summary>
+    ToComment,
+
+    /// <summary>
+    /// Only the symbols that ShouldCommentSymbol answers false for.
+    /// </summary>
+    ToKeep,
+}
 
 public abstract class PyReplacerBase<TInput, TOutput> : SingleReplacerBase<TInput, TOutput, IPySclReplacerContext>
     where TInput : class, IPyCompound
@@ -43,6 +66,27 @@
         }
 
         return [symbol];
+    }
+
+    /// <summary>
+    /// Combines the answers of ShouldCommentSymbol for all symbols of a node. By default one symbol
+    /// to comment is enough; with requireAll every symbol has to be one to comment, which suits
+    /// replacers that comment out the complete node.
+    /// </summary>
+    protected bool ShouldCommentNode<T>(T node, IPySclReplacerContext ctx, bool requireAll = false)
+        where T : class, IPyCompound
+    {
+        var nodeSymbols = GetSymbols(node, ctx);
+        if (nodeSymbols is null || nodeSymbols.Length == 0)
+        {
+            // An unresolved node gets the same answer as a null symbol.
+            return ShouldCommentSymbol(ctx, null);
+        }
+
+        // A null entry is an unresolved symbol and takes part in the answer.
+        return requireAll
+            ? nodeSymbols.All(symbol => ShouldCommentSymbol(ctx, symbol))
+            : nodeSymbols.Any(symbol => ShouldCommentSymbol(ctx, symbol));
     }
 
     protected bool ShouldCommentSymbol(IPySclReplacerContext ctx, IPySymbol? symbol)
@@ -87,11 +131,20 @@
         return shouldCommentSymbol;
     }
 
-    protected string[] GetEwiMessagesFromNodeSymbols(TOutput node, IPySclReplacerContext ctx)
+    /// <summary>
+    /// Builds the EWI messages for the symbols of a node that have a known issue. The selection
+    /// limits them to the symbols to comment or to the symbols to keep.
+    /// </summary>
+    protected string[] GetEwiMessagesFromNodeSymbols(
+        TOutput node,
+        IPySclReplacerContext ctx,
+        EwiSymbolSelection selection = EwiSymbolSelection.All)
     {
         var messages = new List<string?>();
-        // Null entries are filtered out, and a null array from GetSymbols counts as empty.
-        var nodeSymbols = (GetSymbols(node, ctx) ?? new IPySymbol?[0]).Where(sym => sym != null);
+        // Null entries are filtered out, a null array from GetSymbols counts as empty, and the
+        // selection applies to the symbols that remain.
+        var nodeSymbols = (GetSymbols(node, ctx) ?? new IPySymbol?[0])
+            .Where(sym => sym != null && IsSymbolSelected(ctx, sym, selection));
         foreach (var symbol in nodeSymbols)
         {
             // Get needed values
@@ -103,14 +156,14 @@
                     NamesHelper.TrimStartSpecialErrorPackage(symbol.FullName) // Error Message Function Parameter
                 };
 
-                // One message is added per symbol with an issue, in the order GetSymbols returns
-                // them.
+                // One message is added per selected symbol with an issue, in the order GetSymbols
+                // returns them.
                 var ewiMessage = PyReplacerUtils.GenerateEwiMessage(node, ctx, symbolIssue, neededIssueValues);
                 messages.Add(ewiMessage);
             }
         }
 
-        // Returns an empty array when no symbol has an issue.
+        // Returns an empty array when no selected symbol has an issue.
         return messages.ToArray();
     }
 
@@ -127,4 +180,15 @@
         }
         return isNotRequiredIssue;
     }
+
+    private bool IsSymbolSelected(IPySclReplacerContext ctx, IPySymbol symbol, EwiSymbolSelection selection)
+    {
+        // All needs no answer from ShouldCommentSymbol, so it does no status lookup.
+        return selection switch
+        {
+            EwiSymbolSelection.ToComment => ShouldCommentSymbol(ctx, symbol),
+            EwiSymbolSelection.ToKeep => !ShouldCommentSymbol(ctx, symbol),
+            _ => true,
+        };
+    }
 }
